When several domain definitions are promoted to Active together, the check stops at the first one whose relationship family is inactive. Users then fix one and retry, only to hit the next. A blocked promotion should report every offending domain definition at once.

Today Main gathers the ids moving to Active and hands each to CheckDerivedRelationshipFamilyStateBeforePromote, which throws InnovatorServerException as soon as a family's state is not exactly "Active". The throw leaves the ForEach, so the remaining ids are never examined. The promotion is rightly refused, but the user learns about only one domain definition per attempt.

I want the per-id check to hand back its message, or null when the family is fine, and let Main throw once after all ids have been checked. Catching the exception inside the loop and gathering its text would also work, but it uses exceptions for an ordinary outcome and risks swallowing server errors unrelated to the family state. Returning the string keeps those errors propagating. The method no longer merely checks, so it gets a name that says what it returns; it is private, so the factory that constructs this class with an innovator and an error lookup is unaffected. I keep the id list materialised before any fetch, as it is now.

Take three ids whose families have the states "Draft", "Active" and "active". Now the first one throws and the third goes unmentioned. Afterwards the exception carries two messages, for the first and the third, in transition order and separated by Environment.NewLine. With a single id in "Draft", the joined text is exactly the one formatted message, so that case reads as it does today. With every family "Active", the list is empty and nothing is thrown.

The cost is that a refused batch now fetches items for all its ids rather than stopping early, and an error raised by a later fetch would surface in place of the messages gathered so far. I accept both, since a fully valid batch already checks every id. Tests should pin down the mixed batch with both messages in order, the unchanged single message, and the silent all-active case. How the client displays a line break in the message still has to be checked.

@@ -2,8 +2,8 @@
  * Runs before a lifecycle promotion and blocks promotion of a domain definition to Active unless
  * its relationship family is itself Active. For each such id, it reads the domain definition's
  * dr_relationshipfamily_id and fetches that dr_RelationshipFamily item with its state and name. It
- * throws a server exception on the first family whose state is not exactly "Active", and no
- * further ids are checked after a throw.
+ * checks every id and then throws a single server exception that holds one message for each
+ * domain definition whose family state is not exactly "Active".
  */
 using System;
 using System.Globalization;
@@ -31,14 +31,22 @@
             // Event data of any other type, or null, ends the method with no check.
             if (!(eventData is OnBeforePromoteEventArgs)) return;
 
-            data.ItemTransitions
+            var errors = data.ItemTransitions
                 .Where(p => IsPromoteToActive(p.Value))
                 .Select(p => p.Key)
                 .ToList()
-                .ForEach(CheckDerivedRelationshipFamilyStateBeforePromote);
+                .Select(id => GetInactiveFamilyError(id))
+                .Where(error => error != null)
+                .ToList();
+
+            if (errors.Count > 0)
+            {
+                throw new InnovatorServerException(string.Join(Environment.NewLine, errors));
+            }
         }
 
-        private void CheckDerivedRelationshipFamilyStateBeforePromote(string id)
+        // Returns null when the relationship family is Active.
+        private string GetInactiveFamilyError(string id)
         {
             var domainDefinitionItem = _innovator.newItem("dac_DomainDefinition", "get");
 
@@ -57,15 +65,17 @@
             derivedRelationshipFamilyItem = derivedRelationshipFamilyItem.apply();
 
             // The comparison is ordinal, so a state such as "active" in another case, or a missing
-            // state, counts as inactive and throws.
+            // state, counts as inactive and is reported.
             if (!string.Equals(derivedRelationshipFamilyItem.getProperty("state"), "Active", StringComparison.Ordinal))
             {
-                throw new InnovatorServerException(string.Format(
+                return string.Format(
                     CultureInfo.InvariantCulture,
                     _errorLookup.Lookup("dac_PromoteWithInactiveDRF"),
                     domainDefinitionItem.getProperty("name"),
-                    derivedRelationshipFamilyItem.getProperty("name")));
+                    derivedRelationshipFamilyItem.getProperty("name"));
             }
+
+            return null;
         }
 
         /// <summary>
